Randomly created characters do not reliably respect what their occupation rules out. Half of all body type rolls ignore the occupation's exclusions, and a clothing style listed as both compatible and incompatible can still be worn. When an occupation's limits leave no age category, body type or clothing style for the chosen gender, creation fails with an exception. Exclusions should hold in every roll. If the limits leave nothing, the character should still be created, with clothing that fits the gender. Odds for occupations whose lists do not conflict should stay as they are.

I start with the body type roll, because that is where an occupation's wishes are most plainly ignored. The method first draws Random.Range(0, 100), and if the result is below 50 it returns the first body type in the database on the spot. Only the other half of the calls build a list and take the occupation's incompatible entries out of it. An occupation that excludes that first body type therefore still gets it half of the time.

Clothing has a quieter version of the same fault. When the occupation lists compatible styles, the code keeps those that fit the gender and picks one, and its own comment says the incompatible list is not consulted there. A style that appears on both lists can be picked, although the other branch would have removed it. I read an exclusion as the stronger statement, so it should win in both branches.

The third problem is what happens when filtering leaves nothing. All the picks index a list with Random.Range(0, Count). With a count of zero the index is 0, and reading element 0 of an empty list throws. The age summary even states that at least one category must remain. For clothing this does not take absurd data: an occupation whose compatible styles all belong to one gender is enough, as soon as the character has another.

That last case matters because of how characters are made. BehaviorPedestrian calls CreateRandomPersonalInfo(null, null), so both the occupation and the gender are rolled, and an awkward pair can turn up without anybody asking for it. BehaviorTest passes a fixed occupation and gender, which gives the same code a pair it has to cope with. An exception while a pedestrian is being set up is a poor way to learn that two data lists do not fit together.

For the body type I keep the idea that the first entry is the common one, but ask the question later. The list is built and filtered first, and the 50 percent shortcut applies only if the first entry is still in it. Removing the shortcut altogether would be simpler, but it would change the mix of bodies for every occupation, and nothing about the fault calls for that.

Some numbers make this concrete. Take three body types, B0, B1 and B2, and an occupation that excludes B0. At present B0 comes up in 50 percent of rolls and B1 and B2 in 25 percent each. With the new order B0 never comes up and the other two get 50 percent each. For an occupation that excludes nothing, B0 has 50 percent plus a third of the rest, about 67 percent, both before and after.

For the empty case I want one small helper that takes the filtered candidates and a wider list, and picks uniformly from the first unless it is empty. Age and body type pass every database entry as the wider list. I considered throwing a clearer exception instead, but the caller could do little with it, and a character with an unusual age is better than none. The cost is that contradictory data no longer announces itself, which I accept and state in the comments.

Clothing needs a finer fallback, because a style that does not fit the gender would be worse than one the occupation dislikes. I collect the compatible styles first, take the incompatible ones out, and use the result if anything is left. If not, the code goes on to the general branch, with all styles for the gender minus the exclusions. Only if that is empty too does it pick from all styles for the gender.

Here is the clothing case worked through. The occupation lists one compatible style, S1, which fits only women, and the character is a man. Today the list ends up empty, the index is 0 and the lookup throws an ArgumentOutOfRangeException. Under the new flow the empty result leads into the general branch, and he gets any style for men that the occupation does not exclude. A woman in the same occupation still gets S1, provided it is not excluded as well.

The restructuring there is small. The compatible list is declared before the check on CompatibleClothingStyles, and the existing else then hangs on whether that list has anything in it. The separate Length check becomes unnecessary, since an empty array adds nothing and leads to the general branch just as it does now. An alternative would be to steer the gender roll away from genders without a suitable style, but that would shift the gender mix and would not help a caller who names the gender.

Both clothing branches need the same removal, so it becomes a shared step. Remove deletes only the first match, and the compatible list comes straight from the occupation, where the same style could be entered twice. One copy of an excluded style would then survive. I use RemoveAll with object.Equals, which takes out every copy and tolerates null. For age and body type I leave Remove alone, because those lists are filled from the database entries, which are probably unique.

I keep the foreach loops with their explicit element types instead of handing the occupation's lists to a generic filter. The loops may be converting each element as they go, and I would have to check the declared types before relying on anything else. The new picking helper only receives lists and arrays whose types are plain from these lines, so it carries no such risk.

Some limits remain. If the database has no style at all for a gender, the last list is empty and the pick still throws, and there is nothing sensible to choose in that case. An occupation whose exclusions cover every style for the gender, including its own compatible ones, now draws from all of that gender's styles, where today it would stay within the compatible ones. Such data contradicts itself, so I do not add a further step for it. The file header and the method summaries describe the present rules, so they have to be brought in line.

Tests should pin down the rules over many rolls rather than single outcomes. An excluded first body type must never appear, and a style on both lists must never appear while another allowed style exists. Occupations that exclude every age category or every body type must still yield a character, and one whose compatible styles miss the gender must yield a style for that gender. It is also worth fixing the random seed for an occupation without conflicts: the draws happen in the same order and with the same ranges as before, so the body type and clothing picks should match the present ones exactly.

@@ -4,8 +4,10 @@
  * and the names and age as plain fields. CreateRandomPersonalInfo fixes the occupation first, then
  * the gender (weighted by the occupation's preferred gender), then race, insurance company and
  * names. It then calls the three private randomizers, which each filter a database list using the
- * occupation's compatible or incompatible entries and pick uniformly from what remains. The order
- * matters because later picks read the occupation and gender chosen earlier. The remaining
+ * occupation's compatible or incompatible entries and pick from what remains. Incompatible entries
+ * are ruled out in every roll, and if nothing remains the occupation's limits are dropped instead
+ * of failing. The order matters because later picks read the occupation and gender chosen earlier.
+ * The remaining
  * instance methods turn the stored fields into display text through the string table.
  */
 using System.Collections.Generic;
@@ -193,8 +195,8 @@
 
         /// <summary>
         /// Starts from every age category and removes the occupation's incompatible ones. Remove
-        /// deletes the first match and does nothing if the entry is absent. At least one category
-        /// must remain, or indexing the empty list throws.
+        /// deletes the first match and does nothing if the entry is absent. If no category remains,
+        /// the pick is made from all of them.
         /// </summary>
         private static GameDBAgeCategory RandomizeAgeCategory(GameDBOccupation occupation)
         {
@@ -209,21 +211,20 @@
                 }
             }
 
-            return possibleAges[Random.Range(0, possibleAges.Count)];
-        }
-
+            return PickRandomEntry(possibleAges, Database.Instance.GetEntries<GameDBAgeCategory>());
+        }
+
+        /// <summary>
+        /// The first database body type is the common one and is returned in half of the calls, as
+        /// long as the occupation allows it. Otherwise the pick is uniform over the allowed body
+        /// types, or over all of them if the occupation allows none.
+        /// </summary>
         private static GameDBBodyType RandomizeBodyType(GameDBOccupation occupation)
         {
-            // Random.Range(0,100) below 50 holds for 50 of its 100 values. In that half of calls
-            // the first database body type is returned without checking the occupation's
-            // incompatible list.
-            if (Random.Range(0, 100) < 50)
-            {
-                return Database.Instance.GetEntries<GameDBBodyType>()[0];
-            }
+            GameDBBodyType[] bodyTypes = Database.Instance.GetEntries<GameDBBodyType>();
 
             List<GameDBBodyType> possibleBodyTypes = new List<GameDBBodyType>();
-            possibleBodyTypes.AddRange(Database.Instance.GetEntries<GameDBBodyType>());
+            possibleBodyTypes.AddRange(bodyTypes);
 
             if (occupation.IncompatibleBodyTypes != null)
             {
@@ -233,20 +234,27 @@
                 }
             }
 
-            return possibleBodyTypes[Random.Range(0, possibleBodyTypes.Count)];
-        }
-
-        /// <summary>
-        /// When the occupation lists compatible styles, only those are considered and filtered by
-        /// gender. Otherwise all styles for the gender are used, minus the occupation's
-        /// incompatible ones.
+            // Random.Range(0,100) below 50 holds for 50 of its 100 values.
+            if (possibleBodyTypes.Contains(bodyTypes[0]) && Random.Range(0, 100) < 50)
+            {
+                return bodyTypes[0];
+            }
+
+            return PickRandomEntry(possibleBodyTypes, bodyTypes);
+        }
+
+        /// <summary>
+        /// Prefers the occupation's compatible styles that fit the gender and are not also listed
+        /// as incompatible. If there are none, all styles for the gender are used, minus the
+        /// occupation's incompatible ones. If that leaves nothing either, any style for the gender
+        /// can be picked.
         /// </summary>
         private static GameDBClothingStyle RandomizeClothingStyle(GameDBOccupation occupation, GameDBGender gender)
         {
-            if (occupation.CompatibleClothingStyles != null && occupation.CompatibleClothingStyles.Length > 0)
-            {
-                List<GameDBClothingStyle> possibleCompatibleStyles = new List<GameDBClothingStyle>();
-
+            List<GameDBClothingStyle> possibleCompatibleStyles = new List<GameDBClothingStyle>();
+
+            if (occupation.CompatibleClothingStyles != null)
+            {
                 foreach (GameDBClothingStyle style in occupation.CompatibleClothingStyles)
                 {
                     foreach (GameDBGender styleGender in style.CompatibleGenders)
@@ -261,8 +269,12 @@
                     }
                 }
 
-                // The occupation's incompatible list is not consulted in this branch. If no
-                // compatible style fits the gender, the list is empty and indexing throws.
+                // A style on both of the occupation's lists counts as incompatible.
+                RemoveIncompatibleStyles(possibleCompatibleStyles, occupation);
+            }
+
+            if (possibleCompatibleStyles.Count > 0)
+            {
                 return possibleCompatibleStyles[Random.Range(0, possibleCompatibleStyles.Count)];
             }
             else
@@ -281,18 +293,44 @@
                     }
                 }
 
-                // Incompatible styles are removed after the gender filter, so a style must pass
-                // both checks to be picked.
-                if (occupation.IncompatibleClothingStyles != null)
-                {
-                    foreach (GameDBClothingStyle incompatibleStyle in occupation.IncompatibleClothingStyles)
-                    {
-                        possibleStyles.Remove(incompatibleStyle);
-                    }
-                }
-
-                return possibleStyles[Random.Range(0, possibleStyles.Count)];
-            }
+                // Copied before the removal, so the pick still fits the gender if the occupation
+                // rules out every one of its styles.
+                List<GameDBClothingStyle> genderStyles = new List<GameDBClothingStyle>(possibleStyles);
+                RemoveIncompatibleStyles(possibleStyles, occupation);
+
+                return PickRandomEntry(possibleStyles, genderStyles);
+            }
+        }
+
+        /// <summary>
+        /// Takes the occupation's incompatible clothing styles out of the given list. Every copy
+        /// is removed, because an occupation may list the same compatible style more than once.
+        /// </summary>
+        private static void RemoveIncompatibleStyles(List<GameDBClothingStyle> styles, GameDBOccupation occupation)
+        {
+            if (occupation.IncompatibleClothingStyles == null)
+            {
+                return;
+            }
+
+            foreach (GameDBClothingStyle incompatibleStyle in occupation.IncompatibleClothingStyles)
+            {
+                styles.RemoveAll(style => object.Equals(style, incompatibleStyle));
+            }
+        }
+
+        /// <summary>
+        /// Picks uniformly from the candidates, or from the fallback entries when no candidate is
+        /// left. Throws only if both are empty.
+        /// </summary>
+        private static T PickRandomEntry<T>(List<T> candidates, IList<T> fallbackEntries)
+        {
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            return fallbackEntries[Random.Range(0, fallbackEntries.Count)];
         }
 
         public string GetFullName()
